The onboarding page can set the workspace folder but cannot read it back. When the page loads, or after a retry, it has no way to show which folder the wizard will use. It also cannot warn that the folder does not exist yet or already contains files. In addition, the folder picker always opens at the dialog's default location, even when a workspace has already been chosen. The page should be able to ask for the current workspace and whether it exists and is empty, and re-picking should start from the current folder.

The host keeps the workspace folder on the wizard as `_w.Cwd`. Today two methods write it. `pickFolder` sets it from the dialog's `SelectedPath` when the user confirms a non-empty choice. `setWorkspace` sets it from any non-empty string the page passes. Two methods read it. `suiteInstall` captures it once before installing a companion, and `finishOnboarding` uses it unless the payload's "cwd" overrides it. The page only sees the folder through the return value of `pickFolder`. When the value came from `setWorkspace`, or was already on the wizard before the page asked anything, the page has nothing to show.

That gap matters most at the last step. `finishOnboarding` calls `Directory.CreateDirectory(cwd)` inside an empty catch and then writes the dock and the skill into that folder. The user never learns whether the folder is new or already full of other files. The page cannot warn about either case because the host gives it no information about the folder.

The picker has a related gap. `pickFolder` builds a `FolderBrowserDialog` with only a `Description`. Every time it opens, it starts wherever Windows chooses, not at the folder the wizard already holds. A user who wants to adjust the choice has to browse back to it.

I want to add one read-only method the page can call as `rcuiHost.getWorkspace()`. It returns a small JSON object with three fields: `cwd`, `exists` and `empty`. JSON fits the file already. `suiteList` returns a JSON string to the page, and `finishOnboarding` parses one, so the bridge clearly carries strings and the page already knows how to parse them. `System.Text.Json` is already imported, so `JsonSerializer.Serialize` on an anonymous object is enough. Returning only the raw path would not let the page tell a missing folder from an existing one without another call.

The folder inspection goes into a private static helper that returns an `(exists, empty)` tuple. An empty path gives `(false, false)`, and so does a path where `Directory.Exists` is false. That call does not throw, so it stays outside the try block. For an existing folder, the helper checks whether `Directory.EnumerateFileSystemEntries` yields anything. It uses `Any()` so it stops at the first entry instead of listing a large folder. That needs `System.Linq`, which the file does not import yet. Enumeration can throw, for example on a folder the user cannot read. In that case the helper reports `(true, false)`: the folder is there, but I cannot promise it is empty, and "not empty" is the cautious answer for a warning. The empty catch matches how the rest of the file treats probes that fail.

`empty` only means something when `exists` is true. I return false for both when the folder is missing, rather than inventing a third state. The comment on the new method says so, so whoever writes the page side does not read `empty: false` on a missing folder as "has files".

`_w.Cwd` is assigned strings everywhere in this class, so it is probably a string property. Whether it can hold null before anything sets it still has to be checked in the wizard. I guard with `?? ""` so the JSON always carries a string and the helper never receives null. That costs nothing if the property turns out to be non-nullable.

For the picker, I read `_w.Cwd` inside the form-thread delegate, just before `ShowDialog`. If it is non-empty and `Directory.Exists` says it is there, I put it into `dialog.SelectedPath`, which makes the dialog open at that folder. I use `SelectedPath` rather than `InitialDirectory` because `SelectedPath` exists on every `FolderBrowserDialog` the plugin might target. A folder that no longer exists is left out, so the dialog falls back to its default instead of starting at a dead path. Cancelling still returns null and leaves `Cwd` untouched. Confirming still writes `Cwd` and returns the path. Only the starting location changes.

`setWorkspace` keeps its behaviour exactly. It ignores null or empty input and always returns true. I add a comment there that an empty path keeps the current folder, so `getWorkspace` keeps reporting the old one. That is the interaction a page author would otherwise trip over. I also extend the header comment so it lists `getWorkspace` among the readers of `Cwd` and says the picker opens at the current folder. Otherwise the comment's account of who writes and who reads the shared folder would be incomplete.

Two examples show the change. Suppose `Cwd` is `C:\Work\robino` and the folder does not exist yet. Today the page can learn nothing about it. With the change, `getWorkspace` returns a JSON object whose `cwd` is that path (backslashes escaped by the serializer), with `exists` false and `empty` false. Once the user creates the folder and leaves it empty, the same call gives `exists` true and `empty` true. After a single file is dropped in, it gives `exists` true and `empty` false. Suppose instead `Cwd` points at an existing `D:\Projects` and the user clicks the picker. Today the dialog opens at its default location. With the change it opens with `D:\Projects` selected.

Nothing else about the host changes. `suiteInstall`, `finishOnboarding`, `closeOnboarding`, `installClaude` and `startDrag` are untouched. The wizard keeps constructing the host with `new OnboardingCefHost(this)` and binding it as "rcuiHost", and the test that checks the bound object is an `OnboardingCefHost` keeps passing. The new public method is an addition to the object the page sees, so existing page code that never calls it is unaffected.

A test should pin the three states of `getWorkspace`. Set up a host over a wizard whose `Cwd` is an empty temp directory, then the same directory with one file, then a path that does not exist. Parse the returned JSON and assert `cwd`, `exists` and `empty` in each case. An empty `Cwd` should give `exists` false, `empty` false and an empty `cwd` string. The picker preselection needs a real dialog, so it is better checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Exposes the object the CEF onboarding page calls, turning its requests into WinForms dialogs on
  * the wizard's form thread and calls into the Onboarding helpers. The chosen workspace folder is
- * shared through the wizard's Cwd: pickFolder and setWorkspace write it, and suiteInstall and
+ * shared through the wizard's Cwd: pickFolder and setWorkspace write it; getWorkspace reads it so
+ * the page can show the current choice and warn when the folder is missing or already holds
+ * files; pickFolder opens its dialog at it when it exists; and suiteInstall and
  * finishOnboarding read it. finishOnboarding runs the final steps in a fixed order: create the
  * folder, write the dock, install the skill, mark the setup done, close the form, then open the
  * chat.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +29,17 @@
     }
 
     public string suiteList() => Onboarding.SuiteListJson();
+
+    public string getWorkspace()
+    {
+        // Reports the folder the wizard will use as { "cwd", "exists", "empty" }, so the page can
+        // show it before the user picks anything. "empty" is only meaningful when "exists" is
+        // true; a missing folder reports false for both, and an unreadable one counts as not
+        // empty.
+        var cwd = _w.Cwd ?? "";
+        var (exists, empty) = DescribeFolder(cwd);
+        return JsonSerializer.Serialize(new { cwd, exists, empty });
+    }
 
     public void startDrag()
     {
@@ -47,6 +61,11 @@
             return _w.Form.Invoke<string?>(() =>
             {
                 using var dialog = new FolderBrowserDialog { Description = "Robino workspace" };
+                // Open at the current workspace when it still exists, so re-picking starts where
+                // the user left off instead of at the dialog's default location.
+                var current = _w.Cwd;
+                if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+                    dialog.SelectedPath = current;
                 if (dialog.ShowDialog(_w.Form) == DialogResult.OK && dialog.SelectedPath.Length > 0)
                 {
                     _w.Cwd = dialog.SelectedPath;
@@ -63,6 +82,7 @@
 
     public bool setWorkspace(string path)
     {
+        // An empty path keeps the current folder, so getWorkspace keeps reporting the old one.
         if (!string.IsNullOrEmpty(path)) _w.Cwd = path;
         return true;
     }
@@ -141,4 +161,18 @@
         Task.Run(() => Onboarding.RunClaudeInstaller(_w.Push));
         return true;
     }
+
+    private static (bool exists, bool empty) DescribeFolder(string path)
+    {
+        if (path.Length == 0 || !Directory.Exists(path)) return (false, false);
+        try
+        {
+            // Any() stops at the first entry, so a large folder is not listed in full.
+            return (true, !Directory.EnumerateFileSystemEntries(path).Any());
+        }
+        catch
+        {
+            return (true, false);
+        }
+    }
 }
